The calendar listing always covers every owner in the date range, and there is no way to ask for just some of them. Filtering the results afterwards is not a safe substitute: an event that turns up under several owners is returned once, paired with the first owner met, so someone interested in a later owner silently loses it. We want to list calendar entries for a chosen set of owner ids and get every event found under those owners. Choosing no owners should return nothing and send no requests. The existing full listing must keep behaving exactly as it does.

ListAsync takes a start date, an end date and a cancellation token, and nothing in that signature lets a caller narrow the result by owner. It walks every owner in every page and yields a pair of owner and event for each event it has not met before. For a run that moves the calendars of a few people, the caller has to take the whole stream and throw most of it away.

The wasted work is the smaller problem. The uniqueness key is built from the creator id, the event's unique id and its calendar id. The owner under which the event was found is not part of it. When the same event is listed under two owners, only the first one met produces a pair, because UniqEvents.Add returns false the second time. A shared meeting probably appears exactly like that, once for each participant.

Take an event with creator 7, unique id "abc" and no calendar id, listed under owner 7 and then under owner 9. Today the loop reaches owner 7, adds the key and yields the event paired with owner 7. At owner 9 the key is already present, so nothing is yielded. A caller who filters the stream for owner 9 ends up without the event, although the server did return it under that owner, and nothing tells them so.

So the selection has to happen before the uniqueness check. If owner 7 is skipped at the top of the owner loop, its events never enter the set, and with a selection of only 9 the same event comes out paired with owner 9. With a selection of 7 and 9 it comes out once, paired with 7, which is the rule the full listing already follows. I keep that rule, because the caller still gets every distinct event found under the chosen owners.

One alternative is to add the owner id to the uniqueness key. That would make filtering afterwards work, but it would also make the full listing return shared events several times, and existing callers probably rely on getting each one once. Another is to send the selection to the server. Whether the service accepts an owner filter on this request still has to be checked, so I filter on the client and leave the requests as they are. The saving is therefore in what the caller receives, not in what is downloaded.

For the shape of the API I prefer a separately named method, ListForOwnersAsync, to a new parameter or an overload of ListAsync. A parameter placed before the token would break callers who pass the token by position, and an overload with a third argument of another type would make a bare default in that position ambiguous. The endpoint is exposed through the CalendarEntry property of the API client, so the new method is reachable there with no further wiring. Both public methods hand over to one private iterator, ListEntriesAsync, where a null selection means all owners.

ListAsync therefore stops being an iterator itself and returns the one produced by ListEntriesAsync. The EnumeratorCancellation attribute moves along with the iterator body, so a token given as an argument and one given through WithCancellation both still reach it. The full listing passes null, which makes both new conditions false, so its pages, order and pairs stay the same.

An empty selection needs a deliberate answer. Reading it as "no filter" would be dangerous in a migration: a caller whose lookup of owners found nobody would suddenly receive everyone's calendar. I treat it as nobody, and since no page could contribute anything, the iterator ends before the first request. The null that stands for all owners stays internal, and a null passed to ListForOwnersAsync is rejected by the HashSet constructor at the moment of the call.

The ids are copied into a HashSet when the method is called. That gives a cheap lookup for each owner, removes repeated ids, and means a caller who changes their collection while the sequence is being read does not alter the result halfway through. An id that never shows up simply contributes nothing. I don't raise an error for it, because an owner without entries in the range probably looks the same as an unknown one.

A test should feed one page with owners 7 and 9 sharing the event above. It should pin down that selecting 9 yields one pair with owner 9, that selecting both yields one pair with owner 7, and that ListAsync also yields just the pair with owner 7. A second case should pass no ids and check that the sequence is empty and that no request goes out. The documentation of ListAsync should also mention the first-owner rule, since that is what makes filtering its output unsafe.

@@ -19,16 +19,47 @@
   /// <summary>
   /// This method retrieves all the CalendarEntries for a given time range. The CalendarEntryId is not returned with
   /// these results. Instead they return the EventUniqueId which should prevent duplicates appearing.
+  /// An event found under several owners is returned once, with the first of them. To get the events of particular
+  /// owners use <see cref="ListForOwnersAsync"/> rather than filtering this sequence.
   /// </summary>
   /// <param name="UtcStartDate">Start of events to return.</param>
   /// <param name="UtcEndDate">End of events to return.</param>
   /// <param name="Token">Cancellation token.</param>
   /// <returns>Async sequence of <see cref="EventAndOwnerJson"/>.</returns>
   /// <seealso cref="UriPaths.Connectivity_Tallerel.CalendarEntry"/>
-  public async IAsyncEnumerable<EventAndOwnerJson> ListAsync(DateTime UtcStartDate,
-                                                             DateTime UtcEndDate,
-                                                             [EnumeratorCancellation]
-                                                             CancellationToken Token = default) {
+  public IAsyncEnumerable<EventAndOwnerJson> ListAsync(DateTime UtcStartDate, DateTime UtcEndDate,
+                                                       CancellationToken Token = default)
+    => ListEntriesAsync(UtcStartDate, UtcEndDate, null, Token);
+
+  /// <summary>
+  /// This method retrieves the CalendarEntries of the given owners for a given time range. Every event found under one
+  /// of these owners is returned, even if it also appears under an owner that is not selected. An event found under
+  /// several of the selected owners is returned once, with the first of them.
+  /// </summary>
+  /// <param name="UtcStartDate">Start of events to return.</param>
+  /// <param name="UtcEndDate">End of events to return.</param>
+  /// <param name="OwnerIds">
+  /// IDs of the owners whose events to return. If there are none, nothing is requested or returned.
+  /// </param>
+  /// <param name="Token">Cancellation token.</param>
+  /// <returns>Async sequence of <see cref="EventAndOwnerJson"/>.</returns>
+  /// <seealso cref="ListAsync"/>
+  public IAsyncEnumerable<EventAndOwnerJson> ListForOwnersAsync(DateTime UtcStartDate, DateTime UtcEndDate,
+                                                                IEnumerable<long> OwnerIds,
+                                                                CancellationToken Token = default)
+    // Copied here, so later changes to the caller's collection do not affect a running enumeration.
+    => ListEntriesAsync(UtcStartDate, UtcEndDate, new HashSet<long>(OwnerIds), Token);
+
+  /// <summary>Pages through the time range and returns each event once.</summary>
+  /// <param name="UtcStartDate">Start of events to return.</param>
+  /// <param name="UtcEndDate">End of events to return.</param>
+  /// <param name="OwnerIds">IDs of the owners to include, or null for all owners.</param>
+  /// <param name="Token">Cancellation token.</param>
+  private async IAsyncEnumerable<EventAndOwnerJson> ListEntriesAsync(DateTime UtcStartDate,
+                                                                     DateTime UtcEndDate,
+                                                                     HashSet<long>? OwnerIds,
+                                                                     [EnumeratorCancellation]
+                                                                     CancellationToken Token) {
     // Pages span at most 30 days; a wider range makes the server repeat entries, so keep this
     // small even though duplicates are filtered below.
     const int PAGE_DAYS = 30; // Server for some reason returns duplicates if we make the date-range larger
@@ -40,6 +71,9 @@
     // fall on the same date the loop never runs and nothing is returned.
     var Start = UtcStartDate.Date;
     var Last = UtcEndDate.Date;
+
+    // An empty selection means nobody, not everybody, so there is no page worth requesting.
+    if (OwnerIds is {Count: 0}) yield break;
 
     var PageStart = Start;
     // Each page ends where the next begins, so the boundary day is requested twice; the uniqueness
@@ -53,6 +87,10 @@
       var Events = await PageAsync(PageStart, PageEnd, Token).DefaultAwait();
 
       foreach (var Owner in Events) {
+        // Skip before the uniqueness check below; otherwise an event shared with an unselected owner
+        // would be claimed by that owner and lost for the selected one.
+        if (OwnerIds != null && !OwnerIds.Contains(Owner.OwnerId)) continue;
+
         if (!UniqOwners.TryGetValue(Owner.OwnerId, out var UniqOwner)) {
           // The first copy seen of each owner is kept with its events cleared, so every yielded
           // pair shares one owner instance without carrying a page's full event list.
@@ -67,7 +105,8 @@
             $"{Event.CreatorId}", Event.EventUniqueId ?? string.Empty, Event.CalendarEventId ?? string.Empty
           }.JoinSeparator(1);
           // The set lives for the whole enumeration, so an event repeated in any later page is
-          // yielded only once.
+          // yielded only once. The owner is not part of the key, so an event listed under several
+          // included owners goes to the first one met.
           if (UniqEvents.Add(Uniq)) yield return new EventAndOwnerJson(UniqOwner, Event);
         }
       }
